Properties that declare their default through CyDefaultValueAttribute cannot be reliably reset from the property grid, because resetting ignores that default. Resetting should restore the declared default, and should be offered when the property counts as changed for serialization. Read-only properties should never offer a reset. Properties without a declared default of a fitting type should otherwise reset as they do today.

Today CanResetValue and ResetValue are plain pass-throughs to m_pd. The wrapped descriptor applies the standard .NET rules, which look at DefaultValueAttribute or a Reset method on the component and know nothing of CyDefaultValueAttribute. The default held in m_defaultValue therefore plays no part in a reset. A property whose only default is the custom one probably has its reset entry disabled in the grid, even when its value has clearly moved away from that default.

Both members need to consult m_defaultValue, so they no longer belong among the pass-throughs, and I place them next to SetValue. For CanResetValue I reuse this class's ShouldSerializeValue rather than write a second comparison. The grid then offers a reset exactly when the property would be written out as non-default, and the two answers cannot drift apart. The cost is that any value ShouldSerializeValue does not treat as changed is not offered for reset either; I accept that, since changing what gets serialized is a separate matter.

Take an int property with a declared default of 5 and a current value of 9, with no standard default or Reset method. At present the question goes to m_pd, which answers false, and a direct ResetValue leaves 9 in place. With the new behaviour CanResetValue returns true, and ResetValue passes 5 to SetValue, which hands it to the wrapped descriptor like any other assignment. If the value is already 5, no reset is offered.

Two kinds of default need care. An array default of {1, 2} must not be handed over directly: the component would then hold the very array that serves as the default, and a later write to an element would quietly change the default itself. ResetValue therefore assigns a clone. The other case is a default whose runtime type does not fit the property, such as a boxed int 5 on a byte property. Assigning it through reflection would risk an exception, so IsInstanceOfType decides whether the default is usable, and if it is not, both members fall back to m_pd as now. An absent default takes the same fallback. Where a component has both a custom default and its own Reset method, the custom default now wins, which suits an attribute meant to override the standard rules.

Read-only properties return false from CanResetValue before anything else, because this wrapper can be read-only while m_pd is not. ResetValue does not repeat that check, just as SetValue does not, so code calling it directly still reaches the component. CyIdac and CyProperties construct these wrappers from a descriptor and an attribute array, and nothing about that changes. Tests should pin down the 9 to 5 reset, the disabled reset at the default and for a read-only property, the byte fallback, and that altering an array element after a reset leaves the next reset still giving {1, 2}.

@@ -53,8 +53,6 @@
 
         public override Type PropertyType { get { return m_pd.PropertyType; } }
         public override Type ComponentType { get { return m_pd.ComponentType; } }
-        public override bool CanResetValue(object component) { return m_pd.CanResetValue(component); }
-        public override void ResetValue(object component) { m_pd.ResetValue(component); }
 
         #endregion
 
@@ -80,6 +78,41 @@
         {
             // do not use read-only value, as the calculated value may have been changed
             m_pd.SetValue(component, value);
+        }
+
+        // a default of another type cannot be assigned, so the standard reset applies then
+        private bool HasAssignableDefault()
+        {
+            return (m_defaultValue != null) && PropertyType.IsInstanceOfType(m_defaultValue);
+        }
+
+        /// <summary>
+        /// With a usable CyDefaultValueAttribute value, reset is offered exactly when
+        /// the property would be serialized. Read-only properties are never resettable.
+        /// </summary>
+        public override bool CanResetValue(object component)
+        {
+            if (m_isReadOnly) { return false; }
+            if (!HasAssignableDefault()) { return m_pd.CanResetValue(component); }
+
+            return ShouldSerializeValue(component);
+        }
+
+        /// <summary>
+        /// Restores the CyDefaultValueAttribute value, or uses the standard .NET reset
+        /// when there is no usable one.
+        /// </summary>
+        public override void ResetValue(object component)
+        {
+            if (!HasAssignableDefault())
+            {
+                m_pd.ResetValue(component);
+                return;
+            }
+
+            // assign a copy of an array, so that the component cannot alter the default itself
+            Array arrDefault = m_defaultValue as Array;
+            SetValue(component, (arrDefault != null) ? arrDefault.Clone() : m_defaultValue);
         }
 
         #endregion
